The victory shot has no say over which side of the target the orbit begins on. The angle comes straight from the time since the application started, so the same win can open on the target's face, its back, or the far side from the camera, depending on how long the game has been running. Let designers choose where the orbit begins: on the side the camera is already on, or in front of the target, with an adjustable angle on top. From a chosen side the orbit should gather speed as the camera arrives. Existing setups must look as they do now.

The orbit point is an offset of Radius forward and OffsetY up, turned about the Y axis by OrbitSpeed times Time.realtimeSinceStartup. That product is an absolute angle. It does not refer to the moment the shot starts, to the camera, or to the way the target faces. Init does store _startTime and _cameraStartPos, but the orbit angle uses neither of them.

The effect is easiest to see with numbers. Put the target at the origin and the camera at (30, 5, 0), with the default values. If the shot begins 120 seconds after startup, the angle is 10800 degrees, a whole number of turns, and the orbit point is at (0, 10, 15). If it begins 123 seconds after startup, the angle comes to 270 degrees past whole turns, and the point is at (-15, 10, 0), on the opposite side of the target from the camera.

In the second case the distance to the orbit point at that instant is about 45.3 units, which at a speed of 20 gives a transition of about 2.26 seconds. The path aims across the target. Nobody setting up the scene can tune this away, because the deciding input is the application's clock and not a value in the inspector.

I want a choice of starting side with three values. RealtimeClock is today's behaviour and comes first, so it is both the zero value and the explicit default. CameraSide takes the heading from the target to the camera's start position. TargetFront takes the target's own forward heading. OrbitStartOffset adds degrees to either of the two new sides, so a designer can ask for a three-quarter view instead of a dead-on one.

Both new sides reduce to a yaw. Rotating forward by a yaw gives its sine on x and its cosine on z, so Atan2 of x and z recovers the angle, and height drops out by itself. For the camera at (30, 5, 0) that is 90 degrees, and the orbit point begins at (15, 10, 0) whatever the clock says. The distance is then about 15.8 units and the first duration about 0.79 seconds. With a target facing along z and an offset of 30, TargetFront begins at 30 degrees, roughly (7.5, 10, 13).

Fixing only the starting angle is not enough. At 90 degrees per second the orbit point would run away from the chosen side while the camera is still travelling, and the player might never get the view that was asked for. So in the two new modes the angle is accumulated each LateUpdate, and the step is scaled by the position blend. At a blend of 0.5 and a frame of 0.02 seconds the point turns 0.9 degrees instead of 1.8. Once the blend reaches 1 the orbit runs at full OrbitSpeed.

A simpler alternative is to subtract _startTime from the clock and add a starting angle. That gives a known start but keeps full speed from the first frame, which is the runaway just described. Another is to hold the point still until the transition finishes and then release it, but that makes the motion stop and start with a visible jerk. The blend is already computed at exactly the right place, and TransitionBlend already shapes it, so the orbit inherits the same easing.

Scaling by the blend brings one trap. If the camera already sits on its chosen orbit point, the distance is zero, the duration is zero, and InverseLerp over an empty range returns 0. With a curve that starts at zero the orbit would never advance, the distance would stay zero, and the shot would be stuck. The same can happen when the duration is so small that it vanishes when added to _startTime. I treat a transition that short as already complete and use full speed. That case does not arise today in any lasting way, because the clock moves the point regardless.

Two smaller details follow from accumulation. The blend is clamped to the 0 to 1 range before it scales the step, since a curve may overshoot and Vector3.Lerp clamps its own factor anyway. The angle is wrapped with Mathf.Repeat so it stays small if the component keeps running, and this also copes with a negative OrbitSpeed. A curve that ends below 1 would leave the orbit permanently slower in the new modes, which seems a fair reading of such a curve.

The starting angle is read once, in Init, after the camera and target are stored. If the target turns afterwards, the orbit does not swing with it, although the point still follows the target's position. A camera directly above the target has no horizontal heading. Atan2 of two zeros is 0, so the shot begins at world forward plus the offset. A missing target also gives 0, which leaves Init as tolerant of that as it is now.

For RealtimeClock the orbit angle is still exactly OrbitSpeed times Time.realtimeSinceStartup, so existing scenes keep their motion. The accumulated angle is updated there too but nothing reads it in that mode. Init keeps its signature, so callers have nothing to adapt. The comment on orbit time has to say that the four-second turn applies at full speed, and the file's summary should mention the choice.

A test should pin down the first orbit point: (15, 10, 0) for the camera above with CameraSide, at any clock reading, and the yaw of the target with TargetFront. It should also check that a nonzero offset shifts both by the same angle, that RealtimeClock ignores the offset, and that a camera placed precisely on its starting point still begins to orbit. How the ramp feels with a given TransitionBlend curve still has to be judged in a scene.

@@ -2,8 +2,9 @@
  * Flies a camera from its current pose to an orbit around a target, then hands control back. Init
  * disables the Cinemachine brain, records the start pose and freezes game time, so all motion runs
  * on real time and unscaled deltas. Each LateUpdate blends position and rotation separately toward
- * the moving orbit point and the look direction. After TimeBeforeExit seconds it restores the time
- * scale and calls the end callback once.
+ * the moving orbit point and the look direction. OrbitStart picks the side of the target where the
+ * orbit point begins; by default the real-time clock decides it. After TimeBeforeExit seconds it
+ * restores the time scale and calls the end callback once.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,18 @@
 {
 	public class VictoryCamera : MonoBehaviour
 	{
+		public enum OrbitStartMode
+		{
+			// The angle follows the real-time clock, so the side depends on how long the game has run.
+			RealtimeClock,
+
+			// The side of the target that the camera is on when Init is called.
+			CameraSide,
+
+			// The side that the target faces when Init is called.
+			TargetFront
+		}
+
 		public float PositionTranstionSpeed = 20f;
 
 		public float RotationTranstionSpeed = 5f;
@@ -24,6 +37,11 @@
 
 		public float Radius = 15f;
 
+		public OrbitStartMode OrbitStart = OrbitStartMode.RealtimeClock;
+
+		// Degrees added to the starting side, clockwise seen from above. RealtimeClock ignores it.
+		public float OrbitStartOffset;
+
 		public AnimationCurve TransitionBlend;
 
 		private bool _timerActive = true;
@@ -31,6 +49,8 @@
 		private float _timer;
 
 		private float _startTime;
+
+		private float _orbitAngle;
 
 		private Vector3 _cameraStartPos;
 
@@ -51,7 +71,33 @@
 			_cameraStartPos = _cameraTransform.position;
 			_cameraStartRotation = _cameraTransform.rotation;
 			_gameEndCallback = gameEndCallback;
+			_orbitAngle = CalcStartAngle();
 			Time.timeScale = 0f;
+		}
+
+		private float CalcStartAngle()
+		{
+			if (OrbitStart == OrbitStartMode.RealtimeClock || _targetTransform == null)
+			{
+				return 0f;
+			}
+			Vector3 direction = _targetTransform.forward;
+			if (OrbitStart == OrbitStartMode.CameraSide)
+			{
+				direction = _cameraStartPos - _targetTransform.position;
+			}
+			// Only the heading counts, height is left to OffsetY. A vertical direction gives 0,
+			// which is world forward.
+			return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg + OrbitStartOffset;
+		}
+
+		private float CalcOrbitAngle()
+		{
+			if (OrbitStart == OrbitStartMode.RealtimeClock)
+			{
+				return OrbitSpeed * Time.realtimeSinceStartup;
+			}
+			return _orbitAngle;
 		}
 
 		private void LateUpdate()
@@ -68,6 +114,11 @@
 			float positionDuration = Vector3.Distance(_cameraStartPos, orbitPosition) / PositionTranstionSpeed;
 			float positionBlend = Mathf.InverseLerp(_startTime, _startTime + positionDuration, Time.realtimeSinceStartup);
 			positionBlend = TransitionBlend.Evaluate(positionBlend);
+			// From a chosen side the orbit gathers speed as the camera arrives. A camera that is
+			// already there has no transition to wait for: its blend would stay at the curve's start.
+			bool alreadyThere = Mathf.Approximately(_startTime, _startTime + positionDuration);
+			float orbitRamp = alreadyThere ? 1f : Mathf.Clamp01(positionBlend);
+			_orbitAngle = Mathf.Repeat(_orbitAngle + OrbitSpeed * Time.unscaledDeltaTime * orbitRamp, 360f);
 			// Rotation uses the same scheme by angle: a 90 degree turn at 5 degrees per second
 			// takes 18 s.
 			float rotationDuration = Quaternion.Angle(_cameraStartRotation, targetRotation) / RotationTranstionSpeed;
@@ -94,9 +145,9 @@
 				return Vector3.zero;
 			}
 			// With the defaults the offset is 15 forward and 10 up, turned 90 degrees per real
-			// second about the Y axis, so one orbit takes 4 s.
+			// second about the Y axis, so one orbit at full speed takes 4 s.
 			Vector3 offset = Vector3.forward * Radius + Vector3.up * OffsetY;
-			offset = Quaternion.Euler(0f, OrbitSpeed * Time.realtimeSinceStartup, 0f) * offset;
+			offset = Quaternion.Euler(0f, CalcOrbitAngle(), 0f) * offset;
 			return _targetTransform.position + offset;
 		}
 
